Values handed from managed code to the page only arrive when they are scalars. An array, or an object that came from the page in the first place, reaches script as null, both when it is set as a property and when it is passed as a function argument. Pages should receive an array with the same elements in the same order, nested arrays included, and a value backed by a script object should arrive as that very object. Array elements that cannot be converted should show up as null in their position. Arrays with gaps or named entries, dates, functions and other objects may keep arriving as null.

ToNSObject is the gate through which a value leaves managed code. Its summary says that only scalars convert, and that Undefined, Null, Date, Object, Array and Function yield null. Whatever matches no case falls out of the switch, gets a NotImplemented line through CefUtility.WriteLine and comes back as null. Both visible consumers take that null as it is: SetValueForKey receives it for a property, and ToNSObjects stores it in the argument array.

Take an array value holding the ints 1, 2 and 3, set under the key "items". At present no case matches Array, so the line "NotImplemented: CefV8Value.ToNSObject() for type Array" is written and SetValueForKey is called with null. With the new case, ToNSArray finds three entries at positions 0, 1 and 2 and returns an NSArray of the numbers 1, 2, 3, which is what SetValueForKey then gets. As a function argument, the same value lands in ToNSObjects as that NSArray instead of null.

Objects need no copying at all. When the accessor behind an Object value is a CefV8WebScriptObjectAccessor, it already carries the script object, so handing that object back is both the cheapest and the most faithful answer: the page sees the same identity it gave out. Any other accessor only answers questions about named properties, and I have no way to enumerate those from here, so such objects keep falling through to the existing log line and null.

An Array-typed value can also be tied to a script object through its webScriptObject field, which is the field SetWebScriptValue writes to. For such a value the local entries are probably only a mirror of what managed code has set, possibly empty. Copying them would turn a live page object into a detached or empty list, so the Array case checks webScriptObject first and returns it when it is there.

For plain arrays I want a rule that never loses data silently. The container can hold entries under names as well as under indices, and an NSArray has room only for the latter. I size the result by D.Count and look up Key(i) for each position from 0 up; if one lookup misses, the whole conversion gives null. When all lookups succeed, the indexed entries account for the full count, so there can be no leftover name, negative index or gap. An array with only indices 0 and 2 has a count of 2, misses at 1 and stays null, just as today.

Filling gaps with nulls is the obvious alternative. It would mean parsing stored keys to find the highest index, and a single entry at a huge index would then demand a huge allocation. Turning name-keyed entries into an NSDictionary is tempting too, but I expect script would see a wrapped native object and not a plain one, so I leave that out. Refusing both shapes keeps the current result for them and keeps the rule easy to state.

Individual elements are a different matter, because an NSArray cannot contain a null reference. An element that is Undefined, Null, a date or a function becomes NSNull at its own position, so the neighbours keep their indices. Elements whose value field is empty are not sent through ToNSObject at all. That avoids a pointless log line for Undefined and Null, and it also covers a scalar that has been disposed while still sitting in the array, where unboxing would throw.

Nesting comes free by calling ToNSObject on each element, but it brings the risk of an array that contains itself. Today that merely yields null; plain recursion would overflow the stack and take the process down. A convertingArray flag on the instance, set for the duration of the copy and cleared in a finally block, makes the inner encounter return null, which the outer level stores as NSNull. Because the flag is cleared afterwards, the same child array appearing twice as a sibling is still converted both times. An array that has itself been disposed has no value left, and the same check at the top returns null for it.

The result is a snapshot: elements added to the managed array afterwards do not reach the page until the value is set again. The summary should say so. The setter in CefV8WebScriptObjectAccessor also goes through ToNSObject, so assigning an array or a page object to a property of a script object improves along with the other two paths. The comments in SetWebScriptValue and ToNSObjects need to name only the remaining unsupported cases.

A test should pin the three-int array, an empty array giving an empty NSArray, a nested array, a date between two ints arriving as NSNull in the middle, and a gapped and a name-keyed array both giving null. It should also check reference equality for a script-backed object and that a self-containing array returns. How WebKit presents an NSArray to script, probably as a read-only array, still has to be checked in a real page.

@@ -43,6 +43,11 @@
         internal CefV8Exception exception;
         internal CefV8Context context;
         internal WebScriptObject webScriptObject;
+
+        /// <summary>
+        /// True while ToNSArray is copying this value, so an array that contains itself ends there.
+        /// </summary>
+        private bool convertingArray;
 
         /// <summary>
         /// Both key suffixes must have this length, because TryGetKeys strips exactly this many
@@ -258,8 +263,10 @@
         #region toNsAbc
 
         /// <summary>
-        /// Only scalar types convert. Undefined, Null, Date, Object, Array and Function yield null,
-        /// and callers pass that null on to the script side.
+        /// Scalar types convert to their Foundation counterpart. A value backed by a script object
+        /// yields that same object, and any other array yields a snapshot of its elements, see
+        /// ToNSArray. Undefined, Null, Date, Function, objects with any other accessor and arrays
+        /// that ToNSArray rejects yield null, and callers pass that null on to the script side.
         /// </summary>
         internal NSObject ToNSObject()
         {
@@ -274,9 +281,53 @@
                     return new NSString(GetStringValue());
                 case V8ValueType.UInt:
                     return new NSNumber(GetUIntValue());
+                case V8ValueType.Object:
+                    var wso = value as CefV8WebScriptObjectAccessor;
+                    if (wso != null) {
+                        return wso.webScriptObject;
+                    }
+                    break;
+                case V8ValueType.Array:
+                    // The script object is the real container; the local map only mirrors it.
+                    if (webScriptObject != null) {
+                        return webScriptObject;
+                    }
+                    NSArray arr = ToNSArray();
+                    if (arr != null) {
+                        return arr;
+                    }
+                    break;
             }
             CefUtility.WriteLine("NotImplemented: CefV8Value.ToNSObject() for type " + type.ToString());
             return null;
+        }
+
+        /// <summary>
+        /// Copies the elements in index order. The entries must be exactly the indices 0 to
+        /// Count - 1; a gap or a name key gives null, because an NSArray cannot carry it. Elements
+        /// that do not convert become NSNull, so the others keep their positions.
+        /// </summary>
+        private NSArray ToNSArray()
+        {
+            if (value == null || convertingArray) {
+                return null;
+            }
+            convertingArray = true;
+            try {
+                var items = new NSObject[D.Count];
+                for (int i = 0; i < items.Length; i++) {
+                    CefV8Value element;
+                    if (!D.TryGetValue(Key(i), out element)) {
+                        return null;
+                    }
+                    // Undefined, Null and disposed elements hold no value to convert.
+                    NSObject item = element?.value != null ? element.ToNSObject() : null;
+                    items[i] = item ?? NSNull.Null;
+                }
+                return NSArray.FromNSObjects(items);
+            } finally {
+                convertingArray = false;
+            }
         }
 
         #endregion toNSAbc
@@ -677,7 +728,8 @@
                         webScriptObject.EvaluateWebScript(js.ToString());
                     }
                 } else {
-                    // Values go through ToNSObject, so types it cannot convert are set as null.
+                    // Values go through ToNSObject, so values it cannot convert, such as dates, are
+                    // set as null. A plain array is set as a copy of its current elements.
                     webScriptObject.SetValueForKey(value.ToNSObject(), new NSString(key));
                 }
             }
@@ -854,7 +906,8 @@
         {
             var  v = new NSObject[values.Length];
             for (int i = 0; i < values.Length; i++) {
-                // Uses the ToNSObject conversion, so unsupported argument types arrive as null.
+                // Uses the ToNSObject conversion, so arrays and script objects are passed along and
+                // unsupported arguments, such as dates and functions, arrive as null.
                 v[i] = values[i].ToNSObject();
             }
             return v;
